AnimatedTexture takes bad setup silently and fails later somewhere unrelated. A zero column count only surfaces as a bare divide-by-zero inside the content load. A zero frame time leaves an animation frozen for good. A sheet smaller than its grid gives zero-sized frames that draw nothing. Drawing before a sheet is loaded, or asking for a frame number past the end, fails deep inside SpriteBatch or quietly draws the wrong part of the sheet. Each of these should be refused at the point of the mistake, with a message that names the bad value and what was expected.

The class turns a sprite sheet into a grid of frames. Whether that works rests on a few numbers given to load: the frame count, the frame time and the column count. The texture then has to be large enough for the grid those numbers describe. None of this is checked today. The comments list the rules ("columns must be above zero", "frame_time must be at least 1 or the frame never moves"), but nothing enforces them.

Take load(15, 4, 0, true) as an example. It does not fail on the spot. row_count becomes the int cast of Math.Ceiling(15.0 / 0.0), which is a meaningless value. When the content overload continues, texture.Width / col_count throws DivideByZeroException. Nothing in that exception says the column count was zero or which asset was loading. With frameTime 0 the result is worse because nothing fails at all: update raises time to 1, 2, 3 and so on, and never meets the == test against 0. The animation sits on frame 0 and loop_count stays 0. Callers like Explosion and ExplosionEnemy wait for loop_count > 0 to finish, so they would never end. A frameCount of 0 or less also makes no sense as an animation, and it produces a row count of zero or below.

I want load(int, int, int, bool) to refuse these values before it touches any field. Each one gets an ArgumentOutOfRangeException that names the parameter and the value received. Because the checks come first, a failed call leaves the previous animation state as it was. Every caller I know of passes sensible values, such as 15 frames with 4 columns for the purple squid and 32 frames with 4 columns for coreglow1, so none of them is affected. The overload without a column count passes frameCount as the column count, so it is covered by the same checks.

The second gap is in the content load. The frame size is the texture size divided by the grid, truncated. The comment already shows truncation is expected (a 256-wide sheet with 3 columns gives 85-pixel frames), and I leave that alone. A sheet narrower than col_count or shorter than row_count is different: it gives a frame width or height of zero, and every draw then uses an empty source rectangle. I want that refused with an InvalidOperationException that gives the asset name, the sheet size and the grid size. That is what someone needs to see whether the asset or the numbers are wrong. I load into a local first, so texture and the frame sizes change only once the sheet passes. The counters set by the count-only load are already replaced by then, and that is acceptable for a call that throws.

The third gap is drawing. All three draw methods that take a frame number (draw_frame, draw_left_frame, draw_right_frame) compute a source rectangle from frame % col_count and frame / col_count. Nothing checks the frame number. With 15 frames in 4 columns, frame 15 lands on column 3 of row 3. That is the sixteenth cell of a sheet whose last real frame is 14, so it quietly draws an unused cell. Frame 16 gives row 4, which lies past the bottom of a four-row sheet. A negative frame gives a negative column from %, and so a rectangle to the left of the sheet. None of these is ever what the caller meant, and the symptom is a blank or wrong sprite rather than a clear error. EnemyParticle and PlayerShipSolid pass their own frame numbers, so this matters for them.

The other draw problem is load order. load(frameCount, frameTime, columns, repeat) is public and sets up the counters without loading a texture. An object used that way, or never loaded at all, reaches batch.Draw with a null texture. The resulting exception comes from SpriteBatch and says nothing about AnimatedTexture. I want the draw methods to say plainly that no sheet has been loaded and that a load overload taking a ContentManager has to come first.

Both draw checks go into one private helper. It takes the frame and the name of the calling method, and all three numbered draw methods call it at the top. I considered putting the range check into a shared source-rectangle builder instead. The left and right halves build different rectangles, though, so that would mean changing three working calculations only to attach a check. One guard call per method leaves the geometry as it is. The method name in the message shows which of the three was misused, because a half-frame draw on the ship is a different call site from a full-frame draw on a particle.

The two draw_frame overloads without a frame number pass the frame property. After any successful load that value is 0, and update only ever moves it between 0 and frame_count - 1, so it always passes the range check. The one route to a failure there is drawing before a sheet is loaded, which is exactly the case I want reported. Bomb's test of frame against frame_count - 1 and its percent calculation only read the properties and are unaffected.

I deliberately leave update alone. A default-constructed AnimatedTexture that is updated before load does no harm today: time just counts up. Making update throw would turn a harmless call into a crash for anything that ticks an animation before loading it. I also leave columns greater than frameCount alone. The single-row overload passes columns equal to frameCount, and that shape yields a valid grid of one row.

The comments need to match. The row rounding comment says "columns must be above zero", which is now enforced, so it should say the value was checked above. The frame size comment should mention that sheets too small for the grid are refused. The update summary should note that load rejects a frame time below 1. The left-half comment stays accurate and only gets the guard call before it.

For tests, I want to pin down the following. load with 0 or -1 for frameCount, frameTime or columns throws ArgumentOutOfRangeException with the matching parameter name, and leaves frame and loop_count as they were. Loading a 2-pixel-wide sheet with 4 columns throws InvalidOperationException with the asset name in the message. Each numbered draw method throws for frame -1 and for frame frame_count, and accepts frame_count - 1. Drawing after only the count-only load throws InvalidOperationException rather than an error from SpriteBatch.

Two examples show the difference in behaviour. Today load(content, "squid_purple", 15, 4, 0, true) ends in a bare DivideByZeroException from the width division. Afterwards it ends before any state changes, with an ArgumentOutOfRangeException on "columns" that reports 0. Today draw_frame(batch, 15, rect, color) on that same 15-frame, 4-column animation draws cell (3, 3) of the sheet. Afterwards it throws ArgumentOutOfRangeException on "frame", saying the animation has frames 0 to 14.

@@ -71,6 +71,19 @@
         }
 
         public void load(int frameCount, int frameTime, int columns, bool repeat) {
+            // Checked before any field changes, so a refused call keeps the previous animation.
+            if (frameCount < 1) {
+                throw new ArgumentOutOfRangeException("frameCount",
+                    "An animation needs at least one frame, but frameCount was " + frameCount + ".");
+            }
+            if (frameTime < 1) {
+                throw new ArgumentOutOfRangeException("frameTime",
+                    "frameTime must be at least 1 update per frame or the animation never moves, but was " + frameTime + ".");
+            }
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException("columns",
+                    "A sprite sheet needs at least one column, but columns was " + columns + ".");
+            }
             _frame = 0;
             _frame_count = frameCount;
             time = 0;
@@ -79,15 +92,22 @@
             loop_counter = 0;
             col_count = columns;
             // Rows round up so a short last row still counts. For example, 31 frames in 4 columns
-            // give 8 rows. columns must be above zero.
+            // give 8 rows. columns was checked above, so the division is safe.
             row_count = (int)Math.Ceiling((double)frame_count / (double)col_count);
         }
 
         public void load(ContentManager content, string asset, int frameCount, int frameTime, int columns, bool repeat) {
             load(frameCount, frameTime, columns, repeat);
-            texture = content.Load<Texture2D>("sprites\\" + asset);
+            Texture2D sheet = content.Load<Texture2D>("sprites\\" + asset);
             // Frame size is the texture size divided by the grid, truncated. A 256-wide sheet with
-            // 3 columns gives 85-pixel frames.
+            // 3 columns gives 85-pixel frames. A sheet narrower or shorter than the grid would give
+            // zero-sized frames that draw nothing, so it is refused.
+            if (sheet.Width < col_count || sheet.Height < row_count) {
+                throw new InvalidOperationException(
+                    "Sprite sheet \"" + asset + "\" is " + sheet.Width + "x" + sheet.Height +
+                    " pixels, too small for a grid of " + col_count + " columns and " + row_count + " rows.");
+            }
+            texture = sheet;
             frame_width = texture.Width / col_count;
             frame_height = texture.Height / row_count;
         }
@@ -108,7 +128,7 @@
 
         /// <summary>
         /// Advances one frame every frame_time calls. time is tested with ==, so frame_time must be
-        /// at least 1 or the frame never moves.
+        /// at least 1 or the frame never moves; load refuses smaller values.
         /// </summary>
         public void update() {
             time += 1;
@@ -129,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to draw before a sprite sheet is loaded, or a frame number outside the
+        /// animation, instead of letting a bad source rectangle or a missing texture reach batch.Draw.
+        /// </summary>
+        void check_drawable(int frame, string method) {
+            if (texture == null) {
+                throw new InvalidOperationException(
+                    "AnimatedTexture." + method + " was called before a sprite sheet was loaded. " +
+                    "Call a load overload that takes a ContentManager first.");
+            }
+            if (frame < 0 || frame >= frame_count) {
+                throw new ArgumentOutOfRangeException("frame",
+                    "AnimatedTexture." + method + " was given frame " + frame +
+                    ", but this animation has frames 0 to " + (frame_count - 1) + ".");
+            }
+        }
+
         public void draw_frame(SpriteBatch batch, Rectangle screen_rect) {
             draw_frame(batch, frame, screen_rect, Color.White);
         }
@@ -138,6 +175,7 @@
         }
 
         public void draw_frame(SpriteBatch batch, int frame, Rectangle screen_rect, Color color) {
+            check_drawable(frame, "draw_frame");
             // Draw the current frame
             Rectangle frame_rect = new Rectangle(frame_width * (frame % col_count),
                                                  frame_height * (frame / col_count),
@@ -149,6 +187,7 @@
 
         public void draw_left_frame(SpriteBatch batch, int frame, Rectangle screen_rect, Color color)
         {
+            check_drawable(frame, "draw_left_frame");
             // Draws the left half of the frame into the left half of screen_rect. screen_rect is a
             // struct copy, so the caller's rectangle is unchanged.
             screen_rect.Width = screen_rect.Width / 2;
@@ -162,6 +201,7 @@
 
         public void draw_right_frame(SpriteBatch batch, int frame, Rectangle screen_rect, Color color)
         {
+            check_drawable(frame, "draw_right_frame");
             screen_rect.Width = screen_rect.Width / 2;
             // Shifts right by the halved width so this half lands beside the one draw_left_frame
             // draws.
